The slide rules of sliding, closing up, merging once and adding exactly one new tile are only checked in the Demo. Classic and Letters are started in the full version, but no test slides a tile in either mode. Letters boards cannot be read as values at all: the cell reader parses every tile as a number, so a letter tile throws. I want the same rule check run over a long scripted game in Classic and in Letters. For Letters, two equal letters should merge into the next letter, and every cell should hold a letter from A to K.

The strongest test in this class is EverySlideMovesMergesAndScoresByTheRules. For each of 120 slides it takes the board before the slide and the board after it. It rebuilds each line from the edge the slide goes to and works out the expected board and the points gained. It then asserts four things: exactly one tile is added when the board changed and none otherwise; the score grows by the merged sum; a Slide sound plays exactly when something moved; a Merge sound plays exactly when points were gained. All of that logic sits inline in one test, bound to PlayDemo and to the fixed offsets screens[move + 3] and screens[move + 4].

The two other sliding modes are barely covered. ClassicAndLetters checks that Classic opens with two tiles and that Letters opens with two tiles matching Letter[AB]. Nothing ever moves a tile in either mode. A rule that holds in the Demo but breaks in Classic would go unnoticed, and so would a Letters merge that jumps from A straight to C.

Letters cannot be checked with the existing tools. Cells joins the board rows, maps "empty" to 0 and calls int.Parse on everything from the seventh character on. For a token such as "LetterB", that substring is "B", and int.Parse throws a FormatException. The only way a test can look at a Letters board today is the regex used in ClassicAndLetters, which counts tokens but says nothing about their values.

The natural fix is to let Cells read a letter as the number it stands for. "Letters: reach K" next to "Classic: reach 2048" points to A standing for 2 and each later letter doubling. K is the eleventh letter, and 2 << 10 is 2048, so the two targets line up. I add a small Value function. When the text after the prefix starts with a letter it gives 2 << (letter - 'A'); otherwise it parses the number as before. For "LetterB" the old code throws and the new code gives 2 << 1 = 4. For a numeric token the result does not change, because the text still goes to int.Parse. The Demo and Classic assertions therefore see exactly the values they see today.

With letters mapped to powers of two, the merge arithmetic in the rule loop needs no letter-specific branch. Two A tiles are 2 and 2, the loop expects 4, and 4 is what "LetterB" reads as. If the game instead produced "LetterC", Cells would give 8 and the cell comparison would fail. I prefer this over writing a second, letter-aware copy of the loop, which is what the inline layout of the present test would push me towards. Two copies of the pairing logic would drift apart, and the pairing is the subtle part. The long comment about 2, 2, 2, 0 giving 4, 2, 0, 0 explains that logic once, and it should stay the only copy.

So I move the loop into a helper, AssertSlidesFollowTheRules. It takes the screens, the index of the board the first slide is made on, the number of slides, and whether to check the score. Index arithmetic becomes first + move for the board before and first + move + 1 for the board after. EverySlideMovesMergesAndScoresByTheRules becomes a single call with PlayDemo(1, 120), first 3, count 120 and scoring on. That is the same set of screens and assertions as today, so the Demo check neither loosens nor tightens. The modulo in LineCell(move % 4, ...) still lines up with Moves, because each run starts its moves right after the first board.

The score flag needs a justification. Score reads digits from the line after [PlayerDisplay1]. I do not know that the Letters display puts a plain integer there or counts points the same way, and int.Parse would throw if it does not. So the Letters run checks board, tiles and sounds but not the score, and the comment says so. Classic and Demo keep the score check. The Merge sound check still uses gained, which the loop computes whatever the flag, so Letters still has to play Merge exactly on slides that merge.

The offsets matter. In the full version sDemo's lines start Classic rather than the Demo. The existing test shows this: classic[2] holds "Classic: reach 2048" and classic[3] holds the first board. A Classic run built as sDemo plus Moves(120) therefore has its first board at index 3, just like the Demo. Letters needs one more line, Down, so its loading screen is at index 3 and its first board at index 4, as the existing letters[3] and letters[4] checks show. I add sLetters next to sDemo with its own summary and extend the file header to describe both offsets. The header's claim that Cells turns rows into numbers also needs to mention letters, or it becomes misleading. The sDemo summary gains a note that the same lines start Classic in the full version.

For Letters I add one check that the shared rule loop cannot make on its own. Every cell on every board from screens[4] to screens[124] must match ^(empty|Letter[A-K])$. This rules out number tiles leaking into a Letters board, and it rules out a letter past the target. It also guards Value, which would quietly map a stray lowercase or out-of-range letter to some power of two.

Both new tests set CPlatform.IsDemoVersion to false, as the other full-version tests do, and seed CMath.Random with 1, as the Demo test does, so tile placement repeats. The Classic test also asserts the "Classic: reach 2048" loading text at screens[2]. That confirms the offset assumption before the rule loop relies on it. Otherwise a wrong offset would show up as a confusing cell mismatch.

There are some edge cases. If a board becomes blocked within 120 slides, later slides should change nothing. The loop then expects no added tile, no Slide sound and, where scored, no score change, so a blocked board needs no special case. A win is out of reach: the Demo needs more than 120 slides from seed 1 to reach 256, so 2048 or K cannot come within 120. A slide that changes nothing, such as Up on a board already packed upward, still counts as a non-move. That is exactly what the moved flag encodes, whatever the mode.

I also sharpen ClassicAndLetters a little, now that Cells can read Letters. The regex already counts two Letter[AB] tokens on letters[4]. Adding that Cells finds exactly two cells worth 2 or 4 checks the new letter mapping on a board whose contents the existing assertion already pins down. The regex check stays, so nothing is dropped.

As a worked example, take a Letters line reading LetterA, LetterA, LetterA, empty, slid towards the first cell. Cells gives 2, 2, 2, 0. The loop pairs the first two into 4 at the edge, carries the third 2 into the next cell and expects 4, 2, 0, 0, with gained 4 and a Merge sound. The screen after that slide must then show LetterB, LetterA, and two cells that are empty apart from at most the one new tile. Today the same screen cannot even be read. After the change, a wrong letter, a double merge or a missing sound each fails a specific assertion.

@@ -2,10 +2,12 @@
  * Plays single-player games from scripted lines and checks the board, score, sounds, clock and
  * menus against the rules of sliding, merging, winning, losing and pausing. Helpers seed
  * CMath.Random before each run so tile placement repeats, then read numbers back out of the
- * printed text: Cells turns the board rows into 16 values, Score reads the first player's score,
- * and Clock asks the game-mode layer, which stays reachable through LayerManager after Run
- * returns. With sDemo in front, screens[3] is the first board and the board after the m-th slide
- * is screens[3 + m].
+ * printed text: Cells turns the board rows into 16 values, reading a letter tile as the number it
+ * stands for (A as 2, B as 4, up to K as 2048), Score reads the first player's score, and Clock
+ * asks the game-mode layer, which stays reachable through LayerManager after Run returns. With
+ * sDemo in front, screens[3] is the first board and the board after the m-th slide is
+ * screens[3 + m]; with sLetters in front, which has one line more, they are screens[4] and
+ * screens[4 + m]. AssertSlidesFollowTheRules checks a run of such slides in any of these modes.
  */
 using System;
 using System.IO;
@@ -23,8 +25,15 @@
     {
         /// <summary>
         /// Enter picks Single player, Enter the Demo, and wait 1 lets the loading screen close.
+        /// In the full version the same lines start Classic, with the screens at the same places.
         /// </summary>
         private static readonly string[] sDemo = { "Enter", "Enter", "wait 1" };
+
+        /// <summary>
+        /// In the full version, Enter picks Single player, Down moves from Classic to Letters,
+        /// Enter starts it and wait 1 lets the loading screen close.
+        /// </summary>
+        private static readonly string[] sLetters = { "Enter", "Down", "Enter", "wait 1" };
 
         /// <summary>
         /// The demo game, then count moves, then the rest.
@@ -48,9 +57,17 @@
         private static int[] Cells(string screen)
         {
             // Joins the four rows in reading order, so the index is row * 4 + column; "empty"
-            // gives 0 and any other token is parsed from its seventh character on, so it must be a
-            // six-character prefix followed by the number.
-            return string.Join(" ", Board(screen)).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c == "empty" ? 0 : int.Parse(c.Substring(6))).ToArray();
+            // gives 0 and any other token is read from its seventh character on, so it must be a
+            // six-character prefix followed by the number or the letter. A letter stands for the
+            // power of two at its place in the alphabet, so the rules of merging read the same in
+            // every mode.
+            return string.Join(" ", Board(screen)).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c == "empty" ? 0 : Value(c.Substring(6))).ToArray();
+        }
+
+        private static int Value(string tile)
+        {
+            // "A" gives 2, "B" gives 4 and "K" gives 2 << 10 = 2048; digits are parsed as before.
+            return char.IsLetter(tile[0]) ? 2 << (tile[0] - 'A') : int.Parse(tile);
         }
 
         private static int Score(string screen)
@@ -103,12 +120,20 @@
         [Fact]
         public void EverySlideMovesMergesAndScoresByTheRules()
         {
-            string[] screens = PlayDemo(1, 120);
-
-            for (int move = 0; move < 120; move++)
+            AssertSlidesFollowTheRules(PlayDemo(1, 120), 3, 120, true);
+        }
+
+        /// <summary>
+        /// Checks count slides of Moves, the first of them made on the board at screens[first],
+        /// against the rules of the test above; scored also checks that the score grows by the
+        /// merged tiles.
+        /// </summary>
+        private static void AssertSlidesFollowTheRules(string[] screens, int first, int count, bool scored)
+        {
+            for (int move = 0; move < count; move++)
             {
-                int[] before = Cells(screens[move + 3]);
-                int[] after = Cells(screens[move + 4]);
+                int[] before = Cells(screens[first + move]);
+                int[] after = Cells(screens[first + move + 1]);
                 int[] expected = new int[16];
                 int gained = 0;
                 for (int line = 0; line < 4; line++)
@@ -138,9 +163,12 @@
                 Assert.Equal(moved ? 1 : 0, added.Length);
                 Assert.All(added, c => Assert.True(expected[c] == 0 && (after[c] == 2 || after[c] == 4)));
                 // The score grows by the sum of the merged tiles, 4 in the example above.
-                Assert.Equal(gained, Score(screens[move + 4]) - Score(screens[move + 3]));
-                Assert.Equal(moved, screens[move + 4].Contains("Slide"));
-                Assert.Equal(gained > 0, screens[move + 4].Contains("Merge"));
+                if (scored)
+                {
+                    Assert.Equal(gained, Score(screens[first + move + 1]) - Score(screens[first + move]));
+                }
+                Assert.Equal(moved, screens[first + move + 1].Contains("Slide"));
+                Assert.Equal(gained > 0, screens[first + move + 1].Contains("Merge"));
             }
         }
 
@@ -242,6 +270,41 @@
             Assert.Equal(2, Cells(classic[3]).Count(c => c > 0));
             Assert.Contains("Letters: reach K", letters[3]);
             Assert.Equal(2, Regex.Matches(string.Join(" ", Board(letters[4])), @"Letter[AB]").Count);
+            Assert.Equal(2, Cells(letters[4]).Count(c => c == 2 || c == 4));
+        }
+
+        [Fact]
+        public void ClassicSlidesMoveMergeAndScoreAsTheDemoDoes()
+        {
+            CPlatform.IsDemoVersion = false;
+            CMath.Random = new Random(1);
+
+            // In the full version sDemo starts Classic, so the boards sit where they do in the
+            // demo; the target of 2048 is well out of reach of 120 slides.
+            string[] screens = Run(sDemo.Concat(Moves(120)).ToArray());
+
+            Assert.Contains("Classic: reach 2048", screens[2]);
+            AssertSlidesFollowTheRules(screens, 3, 120, true);
+        }
+
+        [Fact]
+        public void LetterSlidesMoveAndMergeByTheSameRules()
+        {
+            CPlatform.IsDemoVersion = false;
+            CMath.Random = new Random(1);
+
+            string[] screens = Run(sLetters.Concat(Moves(120)).ToArray());
+
+            Assert.Contains("Letters: reach K", screens[3]);
+            // Every cell of every board, the first at screens[4] and the last at screens[124], is
+            // empty or holds a letter from A to K, so no number tile appears in Letters.
+            for (int move = 0; move <= 120; move++)
+            {
+                Assert.All(string.Join(" ", Board(screens[4 + move])).Split(' ', StringSplitOptions.RemoveEmptyEntries), c => Assert.Matches(@"^(empty|Letter[A-K])$", c));
+            }
+            // Two equal letters merge into the next one, A and A into B, which Cells reads as 2
+            // and 2 into 4; the letters display is not read as a number score here.
+            AssertSlidesFollowTheRules(screens, 4, 120, false);
         }
 
         [Fact]
